The client can clear a single fault code of a module, or every fault of the connected vehicle, but nothing in between. A caller that wants to clear a chosen set of codes on one module has to write its own loop and track failures itself. Let callers pass several fault ids for one module and get back the ids that could not be cleared. Existing calls and implementations must keep working.

IXvdsClient offers two ways to clear faults. ClearActiveVehicleFaults takes no arguments and covers every connected module that can clear all its faults, while ClearVehicleFaults takes a module short name and one long id. A technician who selects three codes on one module fits neither. The caller must loop over the single-code call, decide whether to stop at the first false, and remember which ids failed. FaultsViewModel already calls the single-code method and ignores its bool, so a failed clear is easy to lose.

The obvious place for a multi-code method is the interface itself, but a new member there would force XvdsClient and DesignXvdsClient to implement it before anything compiles. A default interface method would avoid that only on runtimes that support it, and I cannot take that for granted. The new operation needs nothing beyond the existing single-code call, so an extension method in the same namespace is enough. It can share the name ClearVehicleFaults, because a call with a long still binds to the interface method, and only a call with a sequence of ids reaches the extension.

The return value should be more useful than one bool. With ids 5, 7 and 9, where the module refuses 7, a combined false would not say which code remains. I return the list of ids that were not cleared: here it holds only 7, and 9 is still attempted after the refusal. An empty list means that every requested code was cleared, or that none was requested. Today, passing such a sequence to ClearVehicleFaults does not compile at all.

Two inputs need care. The ids may come from a live collection that changes while faults are being cleared, so I copy them into a list before the first clear. The same id may also appear twice. For 5, 5 a second attempt might return false simply because the code has already gone, and 5 would be reported wrongly, so each distinct id is tried once, in the order given. An exception from the single-code call is passed on and ends the run. Swallowing it would hide a communication problem behind an ordinary refusal.

All this relies on the bool meaning that the code was cleared. The present summary does not say so, therefore I state it there and point to the multi-code variant. XvdsClient probably follows that meaning already, but it still has to be checked. Tests with a fake client should pin down that 5, 7, 9 with 7 refused makes three calls and returns only 7, that 5, 5 makes one call, that an empty sequence makes none, and that a source list modified during clearing causes no error.

@@ -53,10 +53,39 @@
         IList<IXvdsFaultCode> GetActiveVehicleFaults();
         /// <summary>Clears the connected vehicle's faults: those of every connected module that can clear them all.</summary>
         bool ClearActiveVehicleFaults();
-        /// <summary>Clears one fault code of the module with the given short name.</summary>
+        /// <summary>
+        /// Clears one fault code of the module with the given short name. To clear several codes of a module,
+        /// pass their ids to the method of the same name in <see cref="XvdsClientFaultExtensions"/>.
+        /// </summary>
+        /// <returns>True if the fault code was cleared.</returns>
         bool ClearVehicleFaults(string moduleShortName, long faultId);
         /// <summary>The fault code table of the named module.</summary>
         IXvdsDataSource GetVehicleFaultCodeTable(IXvdsVehicleProtocol protocol, string moduleShortName);
         FaultSuggestionManager FaultSuggestionManager { get; }
     }
+
+    /// <summary>Fault clearing built on the single-code call of <see cref="IXvdsClient"/>.</summary>
+    public static class XvdsClientFaultExtensions
+    {
+        /// <summary>
+        /// Clears several fault codes of the module with the given short name. Each distinct id is tried once,
+        /// in the order given; a code that cannot be cleared does not keep the others from being tried.
+        /// </summary>
+        /// <returns>The ids that were not cleared; empty if all of them were.</returns>
+        public static IList<long> ClearVehicleFaults(this IXvdsClient client, string moduleShortName, IEnumerable<long> faultIds)
+        {
+            // Clearing may change the collection the ids come from, so they are copied first.
+            List<long> requested = new List<long>(faultIds);
+            HashSet<long> attempted = new HashSet<long>();
+            List<long> notCleared = new List<long>();
+            foreach (long faultId in requested)
+            {
+                if (attempted.Add(faultId) && !client.ClearVehicleFaults(moduleShortName, faultId))
+                {
+                    notCleared.Add(faultId);
+                }
+            }
+            return notCleared;
+        }
+    }
 }
